Extra info that is read back as a flat name/value list can lose entries. An element is dropped not only when its name has occurred before, but also when its name equals the text of an earlier element. With a=b followed by b=2, the b entry disappears without any error, while the map form of the same XML keeps it.

Every distinct name should survive, with the first occurrence still winning for true repeats. The rule for picking named elements also exists twice today; it should exist once, so the list and map forms cannot drift apart. The stored XML must not change.

The extra-info text comes back through two collectors. TableRestrictionReader fills a ColumnCollection keyed by name, and NameListRestrictionReader appends to a RecordList of strings, the name first and then the text. Both derive from XmlCacheHandler, and both decide on their own which closing elements count as entries. That second decision is where the flat list goes wrong.

The list collector guards against repeats with names.IndexOf(currentName) >= 0. The list it searches is the output itself, in which names sit at even positions and texts at odd ones. The search therefore answers whether this string occurs anywhere, when the question is whether this name has been stored. Whenever a text happens to equal a later name, the later entry is treated as a duplicate and skipped.

Take two elements, a holding b and then b holding 2. Under the present lines the first gives [a, b]. For the second, IndexOf finds b at position 1, skip becomes true, and the result stays [a, b]. The entry b=2 is gone, with no exception and no trace. In the reverse order, b=2 and then a=b, nothing is lost and the list is [b, 2, a, b]. A result that depends on element order like this is hard to notice and harder to explain.

The map collector does not have the fault, because infoMap.ContainsKey looks only at keys. For the same two elements it holds a=b and b=2. So one XML text yields two entries through one helper and one entry through the other, although the comments present the two as the same capture logic with different containers.

The smallest repair is a loop over the even positions of the list. I decide against that. It fixes the symptom but leaves two copies of the name picking and the skip test, and having two copies is how one of them could carry a different duplicate rule in the first place. It also needs positional access on RecordList, and here I only see IndexOf and Add used on it.

Instead I put the capture logic into one abstract class, NamedEntryReader, between XmlCacheHandler and the two collectors. It owns currentName, the MarkIfExcluded override and the CloseElement override. A subclass answers two questions only: HasEntry, whether a name is already stored, and StoreEntry, how to keep a name with its text. What differs between the two forms is then exactly what each subclass contains.

A tempting shortcut is to let the shared class track the stored names itself for both forms. I avoid it because ColumnCollection may compare keys by its own rule, and that would have to be checked first. The map collector therefore keeps asking infoMap.ContainsKey with the same argument as today and keeps storing through infoMap.o. Its results should be the same for every input.

The list collector needs a separate record of names, since the list cannot tell names from texts. I use a Dictionary from string to bool, which comes from System.Collections.Generic, a namespace the file already imports. Its default comparison is exact string equality, which is probably also what RecordList.IndexOf applies. StoreEntry writes to the dictionary and the list together, so the two cannot disagree.

With that in place, a=b then b=2 goes as follows. The first element stores a in the dictionary and gives [a, b]. For the second, HasEntry looks up b among the names, finds only a, and returns false, so the list becomes [a, b, b, 2]. A true repeat still behaves as before: for a=1 and then a=2, HasEntry returns true for the second a and the list remains [a, 1].

The order of the skip test matters and stays as it is. StringUtil.Xh on the name comes first, then the check for a missing contentBuffer, then the duplicate question. HasEntry is thus never asked about a name that Xh accepts, and StoreEntry never receives text from an absent buffer. The test also still runs ahead of base.CloseElement, so it reads the buffer before the base handles the closing element.

The same cleanup reaches the helpers that start a parse. BuildInfoMap and BuildAdvancedInfoMap are identical apart from the path they register, /Root/Info or /Root/AdvancedInfo. I let both delegate to one private method, BuildEntryMap, which takes the path. It keeps the check on StringUtil.Xh ahead of creating the reader, so text that is not parsed still gives null and no reader is built for it. ParseInfoList keeps its own body because it returns a different type.

Compatibility is the main thing to watch. TableRestrictionReader and NameListRestrictionReader keep their names, stay sealed and still offer BuildResult and BuildNameList, while the helpers on the record reader keep their signatures. I know that the caching data access code creates a TableInfoReader and adds what ReadRecord returns to its rows, and that code needs no change. What a caller can notice is a longer flat list in the collision case, with the recovered pair in document order.

Nothing on the writing side moves. The elements, their name attribute and the order in which they are written stay the same, so text that is already saved remains readable. Since the loss happens only while reading, an entry that is present in saved XML comes back the next time it is parsed. Some comments do need to follow: the file header speaks of two XmlCacheHandler subclasses, and the note on CloseElement speaks of the map alone.

A test should feed both forms the same XML and compare them. The collision a=b, b=2 must give [a, b, b, 2] as a list and both keys as a map. The repeat a=1, a=2 must keep only the first value in each form, and plain a=1, b=2 must still give [a, 1, b, 2]. One more case should hold an Info and an AdvancedInfo element together and check that each map helper returns only its own, which pins down the path now passed as an argument.

@@ -3,9 +3,10 @@
  * parameters to flat rows and back. Each reader subclass fixes a column layout. ToRow lays a
  * record out as a ValueList in that order, and ReadRecord rebuilds a record from an IResultSet by
  * the same indexes, using shared helpers that tolerate missing values. Extra info is stored as XML
- * text under a Root element: BuildExtraInfoXml writes it, and two XmlCacheHandler subclasses parse
- * it back into a map or into a flat name/value list. ProviderMetaData is an abstract base for
- * provider catalogs, and InitializeOptions fills in the settings it takes from the connection.
+ * text under a Root element: BuildExtraInfoXml writes it, and NamedEntryReader picks the named
+ * elements out again, with one subclass building a map and one a flat name/value list.
+ * ProviderMetaData is an abstract base for provider catalogs, and InitializeOptions fills in the
+ * settings it takes from the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -136,18 +137,25 @@
 			return result;
 		}
 		/// <summary>
+		/// Maps the Info elements by name. The result is null when BuildEntryMap parses nothing.
+		/// </summary>
+		protected internal ColumnCollection BuildInfoMap(string xml){
+			ColumnCollection result=BuildEntryMap(xml, "/Root/Info");
+			return result;
+		}
+		/// <summary>
 		/// Parsing happens only when StringUtil.Xh returns false for the text; otherwise the result
-		/// is null. Each call builds a fresh TableRestrictionReader with "/Root/Info" registered,
+		/// is null. Each call builds a fresh TableRestrictionReader with the given path registered,
 		/// feeds it the text, and returns the map it collected. Because the reader is new each
 		/// time, no entries carry over between records.
 		/// </summary>
-		protected internal ColumnCollection BuildInfoMap(string xml){
+		private ColumnCollection BuildEntryMap(string xml, string path){
 			TableRestrictionReader reader;
 			ColumnCollection result;
 			if ((StringUtil.Xh(xml) == false))
 			{
 				reader=new TableRestrictionReader();
-				reader.AddExcludedPath("/Root/Info");
+				reader.AddExcludedPath(path);
 				reader.TryBeginCache(xml);
 				result=reader.BuildResult();
 			}
@@ -158,8 +166,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Same steps as BuildInfoMap, but a NameListRestrictionReader collects the Info entries as
-		/// a flat list of names and values.
+		/// Same steps as BuildEntryMap with "/Root/Info", but a NameListRestrictionReader collects
+		/// the entries as a flat list of names and values.
 		/// </summary>
 		protected internal RecordList<string> ParseInfoList(string xml){
 			NameListRestrictionReader reader;
@@ -182,19 +190,7 @@
 		/// matches the elements SpParameterInfoReader writes in WriteExtraInfo.
 		/// </summary>
 		protected internal ColumnCollection BuildAdvancedInfoMap(string xml){
-			TableRestrictionReader reader;
-			ColumnCollection result;
-			if ((StringUtil.Xh(xml) == false))
-			{
-				reader=new TableRestrictionReader();
-				reader.AddExcludedPath("/Root/AdvancedInfo");
-				reader.TryBeginCache(xml);
-				result=reader.BuildResult();
-			}
-			else
-			{
-				result=null;
-			}
+			ColumnCollection result=BuildEntryMap(xml, "/Root/AdvancedInfo");
 			return result;
 		}
 		/// <summary>
@@ -536,18 +532,21 @@
 		}
 	}
 	/// <summary>
-	/// Collects a name-to-text map from the XML elements captured by the XmlCacheHandler base.
-	/// isCapturing, cacheQuery and contentBuffer come from that base.
-	/// </summary>
-	internal sealed class TableRestrictionReader : XmlCacheHandler
-	{
-		/// <summary>
-		/// Returns the map the reader filled in during parsing.
-		/// </summary>
-		public ColumnCollection BuildResult(){
-			ColumnCollection result=infoMap;
-			return result;
-		}
+	/// Picks the named elements out of the XML captured by the XmlCacheHandler base and hands each
+	/// accepted one to the subclass as a name and its text. isCapturing, cacheQuery and
+	/// contentBuffer come from that base.
+	/// </summary>
+	internal abstract class NamedEntryReader : XmlCacheHandler
+	{
+		/// <summary>
+		/// Tells whether an entry with this name is stored already. Only names count, never the
+		/// texts stored with them.
+		/// </summary>
+		protected internal abstract bool HasEntry(string name);
+		/// <summary>
+		/// Keeps one entry. CloseElement calls it only after HasEntry returned false for the name.
+		/// </summary>
+		protected internal abstract void StoreEntry(string name, string text);
 		/// <summary>
 		/// currentName is cleared first so that an element without a qualifying entry does not
 		/// reuse an earlier element's name. Only entry 0 of cacheQuery is examined: when
@@ -571,77 +570,82 @@
 		/// <summary>
 		/// This runs before base.CloseElement, so it sees isCapturing and contentBuffer as they
 		/// stand for the element being closed. An entry is skipped when StringUtil.Xh accepts the
-		/// name, when there is no buffer, or when the key already exists. So for two elements named
-		/// a holding 1 and then 2, the map keeps a=1.
+		/// name, when there is no buffer, or when HasEntry knows the name. So for two elements
+		/// named a holding 1 and then 2, only a=1 is stored.
 		/// </summary>
 		public override void CloseElement(string uri, string localName, string qualifiedName, bool empty){
 			bool skip;
 			if ((isCapturing && (currentName != null)))
 			{
-				skip=((StringUtil.Xh(currentName) || (contentBuffer == null)) || infoMap.ContainsKey((object)currentName));
+				skip=((StringUtil.Xh(currentName) || (contentBuffer == null)) || HasEntry(currentName));
 				if ((skip == false))
 				{
-					infoMap.o(currentName, contentBuffer.ToString());
+					StoreEntry(currentName, contentBuffer.ToString());
 				}
 			}
 			base.CloseElement(uri, localName, qualifiedName, empty);
 		}
 		private string currentName=null;
+	}
+	/// <summary>
+	/// Collects the entries into a name-to-text map.
+	/// </summary>
+	internal sealed class TableRestrictionReader : NamedEntryReader
+	{
+		/// <summary>
+		/// Returns the map the reader filled in during parsing.
+		/// </summary>
+		public ColumnCollection BuildResult(){
+			ColumnCollection result=infoMap;
+			return result;
+		}
+		protected internal override bool HasEntry(string name){
+			bool result=infoMap.ContainsKey((object)name);
+			return result;
+		}
+		protected internal override void StoreEntry(string name, string text){
+			infoMap.o(name, text);
+		}
 		/// <summary>
 		/// Each reader owns its own map, and the map helpers create a new reader for every parse.
 		/// </summary>
 		private ColumnCollection infoMap=new ColumnCollection();
 	}
 	/// <summary>
-	/// Same capture logic as TableRestrictionReader, but the entries go into one flat list instead
-	/// of a map.
-	/// </summary>
-	internal sealed class NameListRestrictionReader : XmlCacheHandler
-	{
+	/// Collects the entries into one flat list instead of a map. The capture logic is the one
+	/// TableRestrictionReader uses, inherited from NamedEntryReader.
+	/// </summary>
+	internal sealed class NameListRestrictionReader : NamedEntryReader
+	{
+		/// <summary>
+		/// Returns the list the reader filled in during parsing.
+		/// </summary>
 		public RecordList<string> BuildNameList(){
 			RecordList<string> result=names;
 			return result;
 		}
 		/// <summary>
-		/// Resets currentName and takes a key only from entry 0 of cacheQuery, exactly as
-		/// TableRestrictionReader does.
-		/// </summary>
-		public override void MarkIfExcluded(string uri, string localName, string qualifiedName, bool empty){
-			currentName=null;
-			base.MarkIfExcluded(uri, localName, qualifiedName, empty);
-			string attributeName;
-			bool hasName;
-			if ((isCapturing && (cacheQuery.e() > 0)))
-			{
-				attributeName=cacheQuery.n(0);
-				hasName=(attributeName != null);
-				if ((hasName && StringUtil2.J(attributeName, "name")))
-				{
-					currentName=cacheQuery.v(0);
-				}
-			}
-		}
-		public override void CloseElement(string uri, string localName, string qualifiedName, bool empty){
-			bool skip;
-			if ((isCapturing && (currentName != null)))
-			{
-				// Skipped when StringUtil.Xh accepts the name, when there is no buffer, or when
-				// names already contains the name. A kept entry appends the name and then its
-				// text, so elements a=1 and b=2 give [a, 1, b, 2]: names at even positions, values
-				// at odd ones.
-				skip=((StringUtil.Xh(currentName) || (contentBuffer == null)) || ((names.IndexOf(currentName) >= 0)));
-				if ((skip == false))
-				{
-					names.Add(currentName);
-					names.Add(contentBuffer.ToString());
-				}
-			}
-			// The base call comes after the check, so the check reads the buffer before the base
-			// handles the closing element.
-			base.CloseElement(uri, localName, qualifiedName, empty);
-		}
-		private string currentName=null;
+		/// Looks only among the stored names. For a=b and then b=2 the list becomes [a, b, b, 2]:
+		/// the text b of the first entry does not block the second entry's name.
+		/// </summary>
+		protected internal override bool HasEntry(string name){
+			bool result=storedNames.ContainsKey(name);
+			return result;
+		}
+		/// <summary>
+		/// Appends the name and then its text, so elements a=1 and b=2 give [a, 1, b, 2]: names at
+		/// even positions, values at odd ones.
+		/// </summary>
+		protected internal override void StoreEntry(string name, string text){
+			storedNames.Add(name, true);
+			names.Add(name);
+			names.Add(text);
+		}
 		private RecordList<string> names=new RecordList<string>();
+		/// <summary>
+		/// The names in the list, kept apart because the list itself mixes names with texts.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, bool> storedNames=new System.Collections.Generic.Dictionary<string, bool>();
 	}
 	/// <summary>
 	/// Abstract base for provider metadata catalogs. The constructor sets the shared fields to
